The raft tile spells out its connector rules in a way that is hard to maintain. Joining a structure and leaving it repeat the same sequence: the RAFT connector test, the cast, the list change, the recentring and the resizing. A later change to one side can easily miss the other and leave a raft floating wrongly. The damage refusal hides its rule in one very long condition with a second, unbraced one beneath it. Each rule should be stated once and read plainly. Buoyancy, order of steps, damage refusal and its notification must behave exactly as today.

The tile touches its structure's buoyancy at two moments. After base.CheckStructure it tests whether MyConnector.Type is ConnectorType.RAFT, casts Structure to Construction_STRUCTURE_RAFT, adds _raftBuoyancy to RaftBuoyancys, then calls Recenter and Resize. After base.Destroy it does all of that again, with Remove in place of Add. Only one call differs, so the connector test and the required order of the last two calls are both stated twice, and a comment in Destroy has to promise that the order matches.

That order is the part worth protecting. The existing comment says Recenter moves the root to the mean tile position and Resize then runs on the updated list. If someone adds a step for joining and forgets leaving, a raft could behave well while it is built and badly once it loses a tile. Such a fault would be easy to overlook, so I want one private method to own the whole sequence, with the explanation of the order sitting beside it.

I give that method a single bool, included, which picks Add or Remove. Passing a delegate would also work, but it would need the list's type spelled out or another lambda at each call, which is a lot of machinery for two fixed choices. Sharing only the Recenter and Resize pair would be smaller, yet it would leave the connector test and the cast duplicated. With named arguments, included: true and included: false read clearly where they are used.

The timing must not move. The call in CheckStructure stays after base.CheckStructure, and the one in Destroy stays after base.Destroy, because the base methods may well affect MyConnector or Structure; that would have to be checked before anyone reorders them. The shared method reads both properties when it is called, just as the present blocks do. I also keep the cast without a null guard: a RAFT-connected tile whose Structure is some other type fails with a null reference today, and quietly skipping it would be a different behaviour.

Take a tile whose MyConnector.Type is RAFT, joining a structure whose list holds two other entries. At present the list grows to three, then Recenter runs, then Resize. With included set to true the same three steps happen in the same order. Destroying that tile takes the list from three back to two, again followed by Recenter and Resize. For a tile whose MyConnector.Type is RAFT_FLOOR, the present condition is false and nothing is touched; the new early return gives the same result.

The other connector rule is in Damage. One long line compares connector.Type with four values, and a second if on IsValid hangs beneath it without braces of its own. I name the type test isSupport and combine it with the validity test in one condition. Since && short-circuits, IsValid is still read only for a supporting connector. I leave this as a local instead of a method because nothing else here needs the answer, and the comment naming the four kinds already sits directly above it.

A VEHICLE_MAST connector with IsValid false gives true for both tests, so the current notification is killed, the message about supporting other buildings is shown with its 2f argument, and the method returns before base.Damage, as it does now. A VEHICLE_MAST connector with IsValid true does not refuse, and neither does an invalid RAFT connector, since RAFT is not among the four kinds. The raft structure calls Damage with a single value on the tile it hits, and that call keeps working unchanged.

Tests should pin down that a RAFT tile's entry appears once after joining and is gone after destruction, with Recenter before Resize both times, and that a tile on another connector type leaves the list alone. For Damage, each of the four kinds deserves a valid and an invalid case, plus one invalid connector of a different kind that must still let damage through.

@@ -20,6 +20,23 @@
         [PREFAB_PROCESSOR_GetComponentAttribute]
         [SerializeField] [FormerlySerializedAs("_rb")] private RaftBuoyancy _raftBuoyancy;
 
+        // Adds this tile's buoyancy to the structure's list, or takes it out. Only a tile snapped by
+        // a RAFT connector feeds that list. Once it has changed, Recenter moves the root to the mean
+        // tile position and Resize then runs on the updated list.
+        private void SetInStructureBuoyancy(bool included)
+        {
+            if (MyConnector.Type != ConnectorType.RAFT)
+                return;
+
+            Construction_STRUCTURE_RAFT structureRaft = Structure as Construction_STRUCTURE_RAFT;
+            if (included)
+                structureRaft.StructureBuoyancy.RaftBuoyancys.Add(_raftBuoyancy);
+            else
+                structureRaft.StructureBuoyancy.RaftBuoyancys.Remove(_raftBuoyancy);
+            structureRaft.Recenter();
+            structureRaft.StructureBuoyancy.Resize();
+        }
+
         #region Constructing
         protected override Placement CheckPlacement(Placement placement)
         {
@@ -32,16 +49,7 @@
             // Destroy takes effect at the end of the frame, not immediately.
             Destroy(GetComponent<Rigidbody>());
             base.CheckStructure();
-            // Only a tile snapped by a RAFT connector feeds the structure's buoyancy. After the
-            // add, Recenter moves the root to the mean tile position and Resize then runs on the
-            // updated list.
-            if (MyConnector.Type == ConnectorType.RAFT)
-            {
-                Construction_STRUCTURE_RAFT structureRaft = Structure as Construction_STRUCTURE_RAFT;
-                structureRaft.StructureBuoyancy.RaftBuoyancys.Add(_raftBuoyancy);
-                structureRaft.Recenter();
-                structureRaft.StructureBuoyancy.Resize();
-            }
+            SetInStructureBuoyancy(included: true);
         }
         #endregion
 
@@ -53,13 +61,16 @@
                 Connector connector = MyConnectors[i];
                 // Only RAFT_FLOOR, VEHICLE_MAST, VEHICLE_MOTOR and OUTRIGGER connectors count as
                 // supports; other invalid connectors don't block damage.
-                if (connector.Type == ConnectorType.RAFT_FLOOR || connector.Type == ConnectorType.VEHICLE_MAST || connector.Type == ConnectorType.VEHICLE_MOTOR || connector.Type == ConnectorType.OUTRIGGER)
-                    if (!connector.IsValid)
-                    {
-                        Singleton<NotificationSystem>.Instance.KillCurrentNotification();
-                        Singleton<NotificationSystem>.Instance.NewNotification("I can't destroy this. It supports other buildings.", 2f);
-                        return;
-                    }
+                bool isSupport = connector.Type == ConnectorType.RAFT_FLOOR
+                    || connector.Type == ConnectorType.VEHICLE_MAST
+                    || connector.Type == ConnectorType.VEHICLE_MOTOR
+                    || connector.Type == ConnectorType.OUTRIGGER;
+                if (isSupport && !connector.IsValid)
+                {
+                    Singleton<NotificationSystem>.Instance.KillCurrentNotification();
+                    Singleton<NotificationSystem>.Instance.NewNotification("I can't destroy this. It supports other buildings.", 2f);
+                    return;
+                }
             }
             base.Damage(damage);
         }
@@ -69,13 +80,7 @@
             base.Destroy();
             // The buoyancy entry is removed after base.Destroy, followed by the same Recenter and
             // Resize order used when adding.
-            if (MyConnector.Type == ConnectorType.RAFT)
-            {
-                Construction_STRUCTURE_RAFT structureRaft = Structure as Construction_STRUCTURE_RAFT;
-                structureRaft.StructureBuoyancy.RaftBuoyancys.Remove(_raftBuoyancy);
-                structureRaft.Recenter();
-                structureRaft.StructureBuoyancy.Resize();
-            }
+            SetInStructureBuoyancy(included: false);
         }
         #endregion
 
